On the level-complete summary, the cash and bonus digits climb so slowly near the end that they are often still counting when the buttons appear. A player who chooses straight away never sees the real totals. Both displays should still count up visibly, but should settle on their totals before the buttons arrive, whatever the award per baby. The amounts credited to the game must not change.

UpdateDigits picks its step from fixed tiers: 1000 above a gap of 5000, 100 above 500, 10 above 50, and otherwise 1. The last tier is the problem. Any gap of 50 or more has to crawl through a tail of roughly 40 to 50 single steps, and nothing ties that to the time available. The buttons follow 30 after the last baby, and I take one timer unit to be one update, which is probably right but worth confirming in the base class. On that basis the tail alone outlasts the wait.

The game passes 50+25*LevelRow as the bonus per baby, so a row value of 1 gives 75. Starting from 0, the present tiers add 10 three times and then 1 forty-five times, which is 48 updates. After 30 updates the display shows 57, and that is what the player sees when the choice is offered. With several babies the shortfall also carries over into the next one's count. Cash at the same row is 15 per baby, and that finishes in 15 updates, so the two rows can disagree about whether the count is over.

Retuning the thresholds would only move the failure to a different award size, because the duration would still depend on the gap. Writing the totals straight into the displays when the buttons appear would be correct but would look like a jump. Delaying the buttons would make the player wait for an animation. I prefer to give the count a fixed length: AddBaby starts a countdown of 24 updates, and each update closes the remaining gap divided by the updates left, rounded up. On the last update the divisor is 1, so the whole remainder is taken and the display lands exactly on its total. For 75 that means three steps of 4 and then twenty-one steps of 3, finishing on update 24. For 15 it is still one per update for 15 updates.

Rounding up never yields a step larger than the gap, since the divisor is at least 1, so the two clamps have no work left and can go. The countdown must not be used as a divisor at zero, so UpdateDigits returns early once it runs out; by then both gaps are closed. Another baby restarts the countdown, and any gap still open at that moment simply joins the new one. The checks for a positive gap stay, so a display is never driven downwards. Score and Cash are credited in AddBaby exactly as today.

A test should add one baby with a bonus of 75 and cash of 15 to zeroed displays, run 24 updates and expect 75 and 15, with further updates changing nothing. A second case with an award in the thousands should also finish in 24, and a third should add a baby partway through a count and expect the combined total 24 updates later.

@@ -59,6 +59,13 @@
         int cash_multiplier;
         int bonus_score;
         int bonus_cash;
+
+        /// <summary>
+        /// Length of the digit count-up in updates, restarted by each baby; it must stay below the
+        /// 30 that CheckIfDone waits, so the totals are settled before the buttons appear.
+        /// </summary>
+        const int COUNT_UP_UPDATES = 24;
+        int count_up_left;
 
         /// <summary>
         /// Timer ids passed to setTimedEvent and dispatched in timerEvent.
@@ -406,6 +413,7 @@
             n_babies_added++;
             bonus_score += bonus_multiplier;
             bonus_cash += cash_multiplier;
+            count_up_left = COUNT_UP_UPDATES;
             // The game totals are credited immediately, while bonus_score and bonus_cash only
             // drive the animated count-up.
             JBJGame.Game.Score += bonus_multiplier;
@@ -425,42 +433,26 @@
         }
 
         /// <summary>
-        /// The step size grows with the remaining gap; e.g. a cash total of 120 rises by 10 per
-        /// update while the gap exceeds 50, then by 1, so 0 reaches 70 after 7 updates and 120
-        /// after 57 updates. The clamp holds each display at its total.
+        /// Spreads the remaining gap over the updates left, rounding each step up; e.g. a gap of
+        /// 120 closes by 5 per update for 24 updates. The last update takes whatever remains, so
+        /// each display lands exactly on its total.
         /// </summary>
         private void UpdateDigits()
         {
+            if (count_up_left == 0) return;
+
             int delta;
             delta = bonus_cash - digits_cash.Display;
             if (delta > 0)
             {
-                if (delta > 5000) digits_cash.Display += 1000;
-                else if (delta > 500) digits_cash.Display += 100;
-                else if (delta > 50) digits_cash.Display += 10;
-                else digits_cash.Display += 1;
-
-                if (digits_cash.Display > bonus_cash) digits_cash.Display = bonus_cash;
+                digits_cash.Display += (delta + count_up_left - 1) / count_up_left;
             }
             delta = bonus_score - digits_bonus.Display;
             if (delta > 0)
             {
-                if (delta > 5000)
-                {
-                    digits_bonus.Display += 1000;
-                } else if (delta > 500)
-                {
-                    digits_bonus.Display += 100;
-                }
-                else if (delta > 50)
-                {
-                    digits_bonus.Display += 10;
-                } else
-                {
-                    digits_bonus.Display += 1;
-                }
-                if (digits_bonus.Display > bonus_score) digits_bonus.Display = bonus_score;
-            }
+                digits_bonus.Display += (delta + count_up_left - 1) / count_up_left;
+            }
+            count_up_left--;
         }
 
         void PositionScenes()
